When the Caixa tab rejects what was typed, most of its warnings cover a whole group of fields at once. A mistake in the width, in one of three tooth counts, or in the pin or disc clearance brings up a sentence listing every field of that group, and the user has to hunt for the bad one. For warnings that cover several fields, we want the message to say which field was refused, above the explanation shown today. What is accepted, the order of checks and the explanations themselves should stay as they are.

The generate click checks its input in groups, and each group here is one long condition joined with "or". Length, width, height and thickness share the first one, the three dimensions share the range check, the three body tooth counts share another, and so do the three lid tooth counts. Pin diameter and clearance form a pair, and so do disc diameter and clearance.

The condition itself knows exactly which field is wrong, because it stops at the first operand that fails. That knowledge is lost when control enters the block, which always shows the same fixed sentence for the whole group. So the user reads that length, width, height and thickness must be valid, and has to compare four boxes with the rule to find the one that breaks it.

The tooth counts are where this hurts most. The rule is an odd integer of at least 1, or blank, and a wrong value such as 4 looks perfectly reasonable at a glance. With three counts for the body and three more for the lid, a message that only says "the body's tooth count" leaves the user checking each number for parity.

I want the name of the refused field to reach the message while the sentences stay word for word. Putting a line "Campo: ..." above the existing explanation does that. The rule is still explained in full, and the part that answers "where" comes first. The window title, the OK button and the warning icon stay the same too.

The obvious route is to split every condition into one check per field, each with its own message box. That gives the right result, but it repeats the same five-line dialog call many times and copies each sentence once per field, which invites the copies to drift apart. I prefer small readers that take the field's name and the group's sentence, check one value, and on failure hand over to a single method that shows the warning.

That method, RecusarCampo, always returns false. A reader can therefore finish by returning it, and the click handler keeps its present shape: a chain of negated calls followed by a plain return. Because the chain still short-circuits, only the first bad field produces a dialog. Two bad fields in one group do not cause two boxes in a row; the second one is named on the next click, once the first is corrected.

The numeric fields differ in one respect. Lengths and diameters must be greater than zero, while the pin and disc clearances may be exactly zero. LerMedida takes that as aceitaZero, refuses anything below zero in every case, and refuses zero only when the argument is false. Taken together those two comparisons match the present "less than or equal to zero" and "less than zero" tests, so no accepted value changes sides.

I write those tests as reasons to refuse, not as a condition to accept, on purpose. The text parsing goes through LerNumero as before, and if it ever yields a value that is not a number, every comparison with it is false. A test phrased as "greater than zero" would start refusing such a value, which is a change of behaviour nobody asked for here. The range check in ConferirDimensao keeps the same direction for the same reason.

Take a length of 100, a width of -2, a height of 40 and a thickness of 3. Today the length passes, the width fails, and the box says "Informe comprimento, largura, altura e espessura válidos (maiores que zero)." With the new lines the same sentence appears, but it is preceded by "Campo: Largura" and an empty line. If the width is 3 instead, it passes this step and fails the range check, which now also opens with "Campo: Largura".

For the articulated lid, a pin diameter of 3 with a clearance of -1 currently shows a sentence that mentions both the diameter and the hole clearance. Afterwards it starts with "Campo: Folga do furo do pino". A clearance of 0 is still accepted, and a diameter of 0 is still refused, now named as "Diâmetro do pino".

The tooth reader keeps calling LerQuantidadeDeDentesOpcional, so blank still means automatic and the parity rule stays in one place. With body counts of 5, 4 and blank, the present code shows the sentence about the CORPO with no hint that the middle one is at fault. The new message names "Dentes da base (frente/trás)". For the lid counts I add "da tampa" to the names, so that a corner count of the lid is not confused with the one of the body.

Those names are my choice and should be checked against the captions beside the boxes in the markup; the config properties probably use the same front/back and lateral split, which is where I take the wording from. The thickness range and the lid wall height each concern a single field, so their warnings probably name it already, and I leave them alone. I also considered moving the focus to the refused box, but that would then be expected of every warning, which is a wider change than naming the field.

Nothing outside the control should notice. The docker opens this view by its relative address, CaixaView.xaml, and the new methods are private and static, so neither the constructor nor any event handler changes its signature. The order of the groups also stays, so an input that fails in several groups is still stopped by the same one as before.

A check by hand, or a test if the dialog is put behind something replaceable, should pin down one bad value per field in each of the six groups and confirm the name that comes up. It should also cover two bad fields at once, where only the first is named, the dimension limits of 5 and 2000, which must still pass, and a clearance of zero for both pin and disc. Leftover bad text in the lid counts should stay ignored when a lid without those teeth is chosen.

@@ -140,6 +140,38 @@
                 && (valor = n).HasValue;
         }
 
+        /// <summary>
+        /// Shows a group's warning under the name of the field that failed. It always returns
+        /// false, so the readers below can end with it.
+        /// </summary>
+        private static bool RecusarCampo(string nomeDoCampo, string aviso)
+        {
+            MessageBox.Show(
+                $"Campo: {nomeDoCampo}\n\n{aviso}",
+                "IS Caixas",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        // Negative values are always refused; zero is refused unless aceitaZero is true.
+        private static bool LerMedida(TextBox txt, string nomeDoCampo, bool aceitaZero, string aviso, out double valor)
+        {
+            if (!LerNumero(txt.Text, out valor) || valor < 0 || (valor == 0 && !aceitaZero))
+                return RecusarCampo(nomeDoCampo, aviso);
+            return true;
+        }
+
+        private static bool ConferirDimensao(double valor, string nomeDoCampo, string aviso)
+        {
+            if (valor < DimensaoMinimaMm || valor > DimensaoMaximaMm)
+                return RecusarCampo(nomeDoCampo, aviso);
+            return true;
+        }
+
+        private static bool LerDentes(TextBox txt, string nomeDoCampo, string aviso, out int? valor)
+            => LerQuantidadeDeDentesOpcional(txt.Text, out valor) || RecusarCampo(nomeDoCampo, aviso);
+
         // Sem limite máximo de dentes; os passos de 2 mantêm a quantidade
         // ímpar.
         private static void IncrementarDentes(TextBox txt)
@@ -235,32 +267,20 @@
 
                 // The chain stops at the first bad field. Example: a width of "-2" or "abc" fails
                 // here, while a width of "3" passes here and is caught by the range check below.
-                if (!LerNumero(txtComprimento.Text, out var comprimento) || comprimento <= 0
-                    || !LerNumero(txtLargura.Text, out var largura) || largura <= 0
-                    || !LerNumero(txtAltura.Text, out var altura) || altura <= 0
-                    || !LerNumero(txtEspessura.Text, out var espessura) || espessura <= 0)
-                {
-                    MessageBox.Show(
-                        "Informe comprimento, largura, altura e espessura válidos (maiores que zero).",
-                        "IS Caixas",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return;
-                }
+                const string avisoMedidas = "Informe comprimento, largura, altura e espessura válidos (maiores que zero).";
+                if (!LerMedida(txtComprimento, "Comprimento", false, avisoMedidas, out var comprimento)
+                    || !LerMedida(txtLargura, "Largura", false, avisoMedidas, out var largura)
+                    || !LerMedida(txtAltura, "Altura", false, avisoMedidas, out var altura)
+                    || !LerMedida(txtEspessura, "Espessura", false, avisoMedidas, out var espessura))
+                    return;
 
                 // The bounds are inclusive: 5 and 2000 are accepted, while 4.9 and 2000.1 are
                 // rejected.
-                if (comprimento < DimensaoMinimaMm || comprimento > DimensaoMaximaMm
-                    || largura < DimensaoMinimaMm || largura > DimensaoMaximaMm
-                    || altura < DimensaoMinimaMm || altura > DimensaoMaximaMm)
-                {
-                    MessageBox.Show(
-                        $"Comprimento, largura e altura precisam estar entre {DimensaoMinimaMm:0.#}mm e {DimensaoMaximaMm:0.#}mm.",
-                        "IS Caixas",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return;
-                }
+                var avisoFaixa = $"Comprimento, largura e altura precisam estar entre {DimensaoMinimaMm:0.#}mm e {DimensaoMaximaMm:0.#}mm.";
+                if (!ConferirDimensao(comprimento, "Comprimento", avisoFaixa)
+                    || !ConferirDimensao(largura, "Largura", avisoFaixa)
+                    || !ConferirDimensao(altura, "Altura", avisoFaixa))
+                    return;
 
                 // Thickness has its own range, checked after the dimensions. For example, 0.3
                 // passes the greater-than-zero test above but is rejected here.
@@ -276,17 +296,11 @@
 
                 // Body tooth counts are always read; a blank field yields null, which leaves the
                 // count to the generator.
-                if (!LerQuantidadeDeDentesOpcional(txtDentesCanto.Text, out var qtdDentesCanto)
-                    || !LerQuantidadeDeDentesOpcional(txtDentesBaseFT.Text, out var qtdDentesBaseFT)
-                    || !LerQuantidadeDeDentesOpcional(txtDentesBaseLD.Text, out var qtdDentesBaseLD))
-                {
-                    MessageBox.Show(
-                        "A quantidade de dentes do CORPO (quando informada) precisa ser um número inteiro ÍMPAR maior ou igual a 1. Deixe o campo vazio pra calcular automaticamente.",
-                        "IS Caixas",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return;
-                }
+                const string avisoDentesCorpo = "A quantidade de dentes do CORPO (quando informada) precisa ser um número inteiro ÍMPAR maior ou igual a 1. Deixe o campo vazio pra calcular automaticamente.";
+                if (!LerDentes(txtDentesCanto, "Dentes do canto", avisoDentesCorpo, out var qtdDentesCanto)
+                    || !LerDentes(txtDentesBaseFT, "Dentes da base (frente/trás)", avisoDentesCorpo, out var qtdDentesBaseFT)
+                    || !LerDentes(txtDentesBaseLD, "Dentes da base (laterais)", avisoDentesCorpo, out var qtdDentesBaseLD))
+                    return;
 
                 // Dentes da TAMPA só são lidos quando a tampa usa o painel de
                 // dentes (solta ou com dobradiça integrada); nos demais casos
@@ -298,17 +312,11 @@
                 // were enabled get validated.
                 if (radTampaSolta.IsChecked == true || radTampaComDobradicaIntegrada.IsChecked == true)
                 {
-                    if (!LerQuantidadeDeDentesOpcional(txtDentesTampaCanto.Text, out qtdDentesTampaCanto)
-                        || !LerQuantidadeDeDentesOpcional(txtDentesTampaBaseFT.Text, out qtdDentesTampaBaseFT)
-                        || !LerQuantidadeDeDentesOpcional(txtDentesTampaBaseLD.Text, out qtdDentesTampaBaseLD))
-                    {
-                        MessageBox.Show(
-                            "A quantidade de dentes da TAMPA (quando informada) precisa ser um número inteiro ÍMPAR maior ou igual a 1. Deixe o campo vazio pra calcular automaticamente.",
-                            "IS Caixas",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                    const string avisoDentesTampa = "A quantidade de dentes da TAMPA (quando informada) precisa ser um número inteiro ÍMPAR maior ou igual a 1. Deixe o campo vazio pra calcular automaticamente.";
+                    if (!LerDentes(txtDentesTampaCanto, "Dentes do canto da tampa", avisoDentesTampa, out qtdDentesTampaCanto)
+                        || !LerDentes(txtDentesTampaBaseFT, "Dentes da base da tampa (frente/trás)", avisoDentesTampa, out qtdDentesTampaBaseFT)
+                        || !LerDentes(txtDentesTampaBaseLD, "Dentes da base da tampa (laterais)", avisoDentesTampa, out qtdDentesTampaBaseLD))
                         return;
-                    }
                 }
 
                 // Pin values stay 0 unless the articulated lid is chosen. Those zeros are still
@@ -319,16 +327,10 @@
                 {
                     // The diameter must be positive but the clearance may be 0; for example,
                     // diameter 3 with clearance 0 is accepted.
-                    if (!LerNumero(txtDiametroPino.Text, out diametroPino) || diametroPino <= 0
-                        || !LerNumero(txtFolgaPino.Text, out folgaPino) || folgaPino < 0)
-                    {
-                        MessageBox.Show(
-                            "Informe um diâmetro de pino válido (maior que zero) e uma folga do furo válida (zero ou maior).",
-                            "IS Caixas",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                    const string avisoPino = "Informe um diâmetro de pino válido (maior que zero) e uma folga do furo válida (zero ou maior).";
+                    if (!LerMedida(txtDiametroPino, "Diâmetro do pino", false, avisoPino, out diametroPino)
+                        || !LerMedida(txtFolgaPino, "Folga do furo do pino", true, avisoPino, out folgaPino))
                         return;
-                    }
                 }
 
                 // Disc values follow the same rule as the pin values: they stay 0 unless the
@@ -340,16 +342,10 @@
                 double? alturaTampaDobradicaIntegrada = null;
                 if (radTampaComDobradicaIntegrada.IsChecked == true)
                 {
-                    if (!LerNumero(txtDiametroDisco.Text, out diametroDisco) || diametroDisco <= 0
-                        || !LerNumero(txtFolgaDisco.Text, out folgaDisco) || folgaDisco < 0)
-                    {
-                        MessageBox.Show(
-                            "Informe um diâmetro de disco válido (maior que zero) e uma folga do bolso válida (zero ou maior).",
-                            "IS Caixas",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                    const string avisoDisco = "Informe um diâmetro de disco válido (maior que zero) e uma folga do bolso válida (zero ou maior).";
+                    if (!LerMedida(txtDiametroDisco, "Diâmetro do disco", false, avisoDisco, out diametroDisco)
+                        || !LerMedida(txtFolgaDisco, "Folga do bolso do disco", true, avisoDisco, out folgaDisco))
                         return;
-                    }
 
                     // A altura das paredes da tampa é opcional: vazio/em
                     // branco deixa o gerador calcular automaticamente.
